Dragging the ring misbehaves. At levels 2 and 3 the object is pushed deeper after the drag depth was measured, so grabbing it snaps it back to its old depth. A touch that begins on a non-Player collider also keeps dragging whatever was grabbed before. Only a touch that starts on the ring should drag it, and the ring should keep its depth.

Dragging depends on two things: `tocado`, the transform being moved, and `dist`, the depth handed to `cam.ScreenToWorldPoint`. `dist` is set once in Start from `transform.position.z`, before the level branch calls `transform.Translate (0f, 0f, 2f)` or `(0f, 0f, 5f)`. In the host setup, the ring's `eventosBasicos` is added to the same GameObject as `arame`, so the Player-tagged ring is probably this very object. That means its depth changes after `dist` was taken. Take level 3 with the object at z 5 and the camera at z -10. `dist` is 15. After the translate the object sits at z 10, assuming local z lines up with world z. The first Moved touch then places it back at z 5, assuming the camera looks along world z. With the new lines `dist` is measured when the ring is grabbed, giving 20, so the ring stays at z 10.

The Began handling also only clears `tocado` when the raycast misses everything. The comment there says as much. If the touch lands on a wire or a trigger collider that is not tagged Player, the previous target stays set, and the next Moved phase drags the ring even though the finger is somewhere else. In a wire-loop game that lets the player teleport the ring without touching it.

I reset `tocado` to null at the start of every Began touch. I only set it again, together with `dist`, when the hit collider is tagged Player. Measuring depth from the grabbed transform is better than moving the Start assignment below the level branch, because it stays right whatever object carries the Player tag and however it was positioned. The assignment in Start still gives `dist` an initial value, so nothing that reads the public field breaks. The misleading comment inside the touch block goes away. The file header, which promises dragging at this object's depth, now says the dragged object keeps its own depth.

Tests should cover two cases. First, at level 3 a grab followed by a move leaves the ring's z unchanged. Second, a Began touch on a non-Player collider followed by Moved does not move the previously grabbed ring.

@@ -1,6 +1,7 @@
 /*
  * Runs a wire-loop minigame. After setup through mainController, Update counts down, lets a touch
- * drag a Player-tagged object at this object's depth, and fires thunder at random intervals.
+ * that starts on a Player-tagged object drag it at its own depth, and fires thunder at random
+ * intervals.
  * Touching a colBoa trigger wins. The ring's colExit callback, wired in Start, loses on colRuim.
  */
 using UnityEngine;
@@ -86,17 +87,15 @@
         RaycastHit hit;
         Vector3 sPoint = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0f);
         Ray ray = Camera.mainCamera.ScreenPointToRay(sPoint);
+        // Only a touch that starts on a Player-tagged object drags; anything else releases it.
+        tocado = null;
 				if (Physics.Raycast (ray, out hit)) {
-					// A hit on another tag keeps the previous drag target; only a miss clears it.
 					if(hit.collider.tag == "Player")
           {
             tocado = hit.transform;
+            dist = tocado.position.z - cam.transform.position.z;
           }
 				}
-        else
-        {
-          tocado = null;
-        }
 			} else {
         if(tocado !=null)
         {
